The paged staff, student membership, teacher membership and bill lists each come back in one hard-coded order. A screen that shows them cannot offer sorting by name, pay date or amount without reading every page. Rows that tie in that order may also change places between two page requests, so a record can show up twice or not at all.

Callers should be able to sort each list by one of its displayed columns, in either direction, with a clear error for any other column. Existing calls keep their signatures and default order. Paging must be repeatable, with rows in order inside each page.

Four readers page their results: GetPersonInOrgList, GetActivateStudentList, GetActivateTeacherList and GetDetailBillList. Each fills a temporary table whose rows are numbered with ROW_NUMBER, then selects the rows whose number is above start and up to end, then counts the whole table. The order inside the ROW_NUMBER clause is literal text in every one of them, so a caller has no say in it.

A caller that wants another order cannot repair this afterwards. Sorting the DataSet it receives only rearranges the twenty or so rows of that page, while the row that belongs first may sit on page nine. The order has to be decided where the numbers are handed out, which means inside these batches.

There is a second weakness in the same clause. The bill list numbers by t.PayDate desc and nothing else, and the staff list by IsC desc and CreateDateTime. When two rows have equal values there, SQL Server may number them either way, and every page request builds and numbers the temporary table afresh. Nothing ties the numbering of one request to that of the next.

Take three bills A, B and C with the same PayDate of 2031-01-31 09:00:00, read two at a time. With start 0 and end 2, the present clause may return A and B. With start 2 and end 4, it is free to number them A, C, B and return B again, so C never appears. Once TID follows PayDate in the clause, A, B and C always take the numbers 1, 2 and 3 if their TID values rise in that order. The first page is then A and B, and the second is C.

A caller-chosen sort makes such ties the normal case rather than a rare one. Sorting by a yes-or-no column such as RenewName leaves only two distinct values over the whole list. Offering the sort without settling ties would therefore ship a feature whose pages do not add up, so I treat the two as one piece of work.

The final select of each page has a gap too. It filters on rn, or on __rn for staff, but has no ORDER BY, so the right rows come back in an order SQL Server does not promise. It probably follows the insertion order most of the time, yet a visible sort should not depend on that. Ordering the page by its own row number closes the gap, and it only fixes the order that the numbering already intends.

For the interface I add a second form of each of the four methods that takes SortField and IsDesc after the existing parameters. The existing forms stay and call the new ones with null and false, which selects the default order. Changing the existing signatures with optional parameters would be shorter, but already compiled callers would then fail to bind until they are rebuilt. The forms differ in parameter count, so no current call becomes ambiguous.

I could let callers pass a whole ORDER BY fragment, in the way Condition is already passed as text. That would make every screen spell out SQL, and each would also have to remember the tie-breaking key. A column name plus a direction is what a grid header actually knows, and it leaves the key under the control of this class.

Each list gets its own array of sortable names, because the result tables differ: ClassName exists only for students, and OrderAmount only for bills. One private method, BuildOrderBy, turns the array, the default order, the key and the request into the clause text. A shared array would accept StudentName for the teacher list and fail later in SQL Server with a message about an invalid column. With separate arrays the mistake surfaces as an ArgumentException that quotes the requested name and lists the permitted ones.

Matching ignores case because the lists themselves are not uniform: the student list returns UserName and the bill list returns Username. The clause always uses the spelling from the array, so a request for orderamount with IsDesc true on the bill list gives OrderAmount desc,TID. For amounts of 30, 100 and 30 the row with 100 comes first, and the two rows with 30 follow by TID. An empty or null SortField gives the default order whatever IsDesc says, since reversing a default that mixes directions has no obvious meaning.

The keys need some care. For the student and teacher lists ActivateID is enough, because it is the TID of the membership row that each result row starts from. For staff, PersonID alone may not be, since a person with two membership rows would probably produce two result rows, so ActivateID comes second. I leave the key columns out of the sortable arrays so that no column is named twice in one ORDER BY.

When a column is chosen for the staff list, it replaces the default entirely, including the rule that puts accounts which also exist as a client first. Keeping that rule in front of a chosen column would look like a broken sort, with a few names standing above the alphabet. The comment in that method has to say this, because it currently describes the client-first order as the only one. The comments on the student and teacher lists also need ActivateID added to the order they describe.

Some behaviour follows from SQL Server and I leave it as it is. Missing values sort first ascending and last descending, which matters where a left join finds no student or no pay date. The pay dates in the membership lists are text in year-month-day form, so text order equals date order. Filters, page bounds, the count table and the sum of OrderAmount in the bill list are independent of the numbering and do not change. Tests already exercise other readers and writers of this class, such as GetOrgNodeList and ChangePersonStatus, and nothing here touches those.

Tests should pin down a few things. With several rows sharing the same default sort values, reading page after page must yield every key exactly once. A chosen column must order rows across a page boundary in both directions, and the count table must equal the one from the default call. A lower-case name must work like the declared one, an unknown name must throw ArgumentException, and the short form must return the same rows in the same order as the long form with a null SortField.

@@ -5,7 +5,8 @@
  * batch, and the paged readers add a total-count table after the page. School and person IDs come
  * from CurrentUserInfo cast to BasicUserInfo, so every call that reads them needs a user object of
  * that type. Writers take an optional transaction so that several updates and order inserts can
- * commit together.
+ * commit together. The paged readers number their rows in a default order or by one column the
+ * caller names, and a row key always settles ties so that the same data gives the same pages.
  */
 using System;
 using System.Data;
@@ -25,6 +26,97 @@
             : base(pUserInfo)
         {
 
+        }
+        #endregion
+
+        #region 排序
+        // The arrays below hold the result columns each paged list can be sorted by. The columns
+        // used as row keys (PersonID, ActivateID, TID) are left out, because BuildOrderBy appends
+        // them itself and no column should be named twice in one ORDER BY.
+
+        /// <summary>
+        /// Sortable columns of GetPersonInOrgList.
+        /// </summary>
+        private static readonly string[] PersonSortFields =
+        {
+            "PersonName",
+            "Username",
+            "Telephone",
+            "CreateDateTime",
+            "AccountStatus",
+            "OrgName",
+            "ParentOrgName",
+            "IsActivation",
+            "IsRenewName",
+            "ThisPayDate",
+            "NextPayDate"
+        };
+
+        /// <summary>
+        /// Sortable columns of GetActivateStudentList.
+        /// </summary>
+        private static readonly string[] StudentSortFields =
+        {
+            "StudentName",
+            "UserName",
+            "ClassName",
+            "RenewName",
+            "IsActivation",
+            "ThisPayDate",
+            "NextPayDate",
+            "CreateDateTime"
+        };
+
+        /// <summary>
+        /// Sortable columns of GetActivateTeacherList.
+        /// </summary>
+        private static readonly string[] TeacherSortFields =
+        {
+            "TeacherName",
+            "UserName",
+            "RenewName",
+            "IsActivation",
+            "ThisPayDate",
+            "NextPayDate",
+            "CreateDateTime"
+        };
+
+        /// <summary>
+        /// Sortable columns of GetDetailBillList.
+        /// </summary>
+        private static readonly string[] BillSortFields =
+        {
+            "PersonName",
+            "Username",
+            "PType",
+            "ProductName",
+            "OrderNo",
+            "OrderAmount",
+            "PayDate",
+            "IsPay"
+        };
+
+        /// <summary>
+        /// Builds the text that follows Order by when a paged list numbers its rows. An empty or
+        /// null SortField gives DefaultOrder and ignores IsDesc. Otherwise SortField must be one of
+        /// SortFields, compared without regard to case, and replaces DefaultOrder. KeyOrder always
+        /// comes last, so rows with equal values keep their numbers from one page request to the
+        /// next; e.g. payDate with IsDesc true and key TID gives PayDate desc,TID.
+        /// </summary>
+        private static string BuildOrderBy(string[] SortFields, string DefaultOrder, string KeyOrder, string SortField, bool IsDesc)
+        {
+            if (string.IsNullOrEmpty(SortField))
+            {
+                return DefaultOrder + "," + KeyOrder;
+            }
+
+            string column = Array.Find(SortFields, f => string.Equals(f, SortField, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                throw new ArgumentException("Cannot sort by '" + SortField + "'. Sortable columns: "
+                    + string.Join(", ", SortFields) + ".", "SortField");
+            }
+            return column + (IsDesc ? " desc" : " asc") + "," + KeyOrder;
         }
         #endregion
 
@@ -163,11 +255,25 @@
         /// </summary>
         public DataSet GetPersonInOrgList(int start, int end, string Condition)
         {
+            return GetPersonInOrgList(start, end, Condition, null, false);
+        }
+
+        /// <summary>
+        /// Same filter, page bounds and tables as the overload without a sort. SortField is one of
+        /// PersonSortFields and orders the whole list before the page is cut, descending when
+        /// IsDesc is true. An empty or null SortField keeps the default order, and any other name
+        /// throws ArgumentException.
+        /// </summary>
+        public DataSet GetPersonInOrgList(int start, int end, string Condition, string SortField, bool IsDesc)
+        {
             // #temp holds one row per person and organization link, plus the person's MS62 row of
             // PType 教师会员 for this school when one exists. #ready folds these into one row per
             // person: OrgName and the distinct ParentOrgName values are joined with commas through
-            // FOR XML PATH, and STUFF drops the leading comma. Persons whose Username also exists
-            // as a client (IsC above 0) sort first, then by CreateDateTime.
+            // FOR XML PATH, and STUFF drops the leading comma. By default persons whose Username
+            // also exists as a client (IsC above 0) sort first, then by CreateDateTime; a SortField
+            // replaces both. CreateDateTime holds only the date here, so ties are common, and
+            // PersonID and ActivateID settle them.
+            string OrderBy = BuildOrderBy(PersonSortFields, "IsC desc,CreateDateTime", "PersonID,ActivateID", SortField, IsDesc);
             string Sql = string.Format(@"  
                 declare @SchoolID varchar(50)='{0}'
 
@@ -193,7 +299,7 @@
                 ) as t where 1=1  {3}
   
 				select * 
-					,ROW_NUMBER() over (Order by IsC desc,CreateDateTime ) as __rn
+					,ROW_NUMBER() over (Order by {4}) as __rn
 				into #ready
 				from (
 					SELECT distinct c.PersonID,c.Username,c.PersonName,c.Telephone,c.CreateDateTime,c.AccountStatus
@@ -213,11 +319,11 @@
 					FROM #temp as c
                 ) as t
  
-                select * from #ready where __rn>{1} and __rn<={2}
+                select * from #ready where __rn>{1} and __rn<={2} order by __rn
                 select COUNT(1) from #ready
                 drop table #temp
                 drop table #ready
-                ", ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition);
+                ", ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition, OrderBy);
 
             return SQLHelper.ExecuteDataset(Sql);
         }
@@ -364,14 +470,26 @@
         /// count. Condition ({3}) filters the derived table, so it must be empty or start with and,
         /// and it can use aliases such as StudentName or IsActivation. ClassName joins with commas
         /// the distinct names of the student's StudyType 1 classes whose BeginDate to EndDate range
-        /// contains today. Rows are numbered by CreateDateTime newest first, then StudentName, and
-        /// those with rn above start and up to end are returned.
+        /// contains today. Rows are numbered by CreateDateTime newest first, then StudentName and
+        /// ActivateID, and those with rn above start and up to end are returned in that order.
         /// </summary>
         public DataSet GetActivateStudentList(string Condition, int start, int end)
         {
+            return GetActivateStudentList(Condition, start, end, null, false);
+        }
+
+        /// <summary>
+        /// Same filter, page bounds and tables as the overload without a sort. SortField is one of
+        /// StudentSortFields and orders the whole list before the page is cut, descending when
+        /// IsDesc is true. The pay dates are yyyy-MM-dd text, so they sort in date order. An empty
+        /// or null SortField keeps the default order, and any other name throws ArgumentException.
+        /// </summary>
+        public DataSet GetActivateStudentList(string Condition, int start, int end, string SortField, bool IsDesc)
+        {
+            string OrderBy = BuildOrderBy(StudentSortFields, "CreateDateTime desc,StudentName", "ActivateID", SortField, IsDesc);
             string Sql = string.Format(@"  
                  select * 
-	                ,ROW_NUMBER() over (Order by CreateDateTime desc,StudentName) as rn
+	                ,ROW_NUMBER() over (Order by {4}) as rn
                  into #temp
                  from (
 	                 select a.TID as ActivateID,a.PersonID,a.ProductID,a.PType,a.IsRenew,Convert(varchar(10),a.ThisPayDate,120) as ThisPayDate
@@ -394,24 +512,37 @@
 	                 and SchoolID='{0}'
                  ) as t where 1=1 {3}
 
-                 select * from #temp where rn>{1} and rn<={2}
+                 select * from #temp where rn>{1} and rn<={2} order by rn
                  select count(1) from #temp
                  drop table #temp
-                ", ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition);
+                ", ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition, OrderBy);
 
             return SQLHelper.ExecuteDataset(Sql);
         }
 
         /// <summary>
         /// Teacher counterpart of GetActivateStudentList: it reads 教师会员 rows joined to the contact
-        /// person table and orders them by CreateDateTime newest first, then TeacherName. It
-        /// returns the same page and count tables and follows the same rule for Condition.
+        /// person table and orders them by CreateDateTime newest first, then TeacherName and
+        /// ActivateID. It returns the same page and count tables and follows the same rule for
+        /// Condition.
         /// </summary>
         public DataSet GetActivateTeacherList(string Condition, int start, int end)
         {
+            return GetActivateTeacherList(Condition, start, end, null, false);
+        }
+
+        /// <summary>
+        /// Same filter, page bounds and tables as the overload without a sort. SortField is one of
+        /// TeacherSortFields and orders the whole list before the page is cut, descending when
+        /// IsDesc is true. An empty or null SortField keeps the default order, and any other name
+        /// throws ArgumentException.
+        /// </summary>
+        public DataSet GetActivateTeacherList(string Condition, int start, int end, string SortField, bool IsDesc)
+        {
+            string OrderBy = BuildOrderBy(TeacherSortFields, "CreateDateTime desc,TeacherName", "ActivateID", SortField, IsDesc);
             string Sql = string.Format(@"  
                   select * 
-	                    ,ROW_NUMBER() over (Order by CreateDateTime desc,TeacherName) as rn
+	                    ,ROW_NUMBER() over (Order by {4}) as rn
                      into #temp
                      from (
 	                     select a.TID as ActivateID,a.PersonID,a.ProductID,a.PType,a.IsRenew,Convert(varchar(10),a.ThisPayDate,120) as ThisPayDate
@@ -424,10 +555,10 @@
 	                     and SchoolID='{0}'
                      ) as t where 1=1 {3}
 
-                     select * from #temp where rn>{1} and rn<={2}
+                     select * from #temp where rn>{1} and rn<={2} order by rn
                      select count(1) from #temp
                      drop table #temp
-                ", ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition);
+                ", ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition, OrderBy);
 
             return SQLHelper.ExecuteDataset(Sql);
         }
@@ -442,9 +573,22 @@
         /// </summary>
         public DataSet GetDetailBillList(string Condition, string InnerCondition, int start, int end)
         {
+            return GetDetailBillList(Condition, InnerCondition, start, end, null, false);
+        }
+
+        /// <summary>
+        /// Same filters, page bounds and three tables as the overload without a sort. SortField is
+        /// one of BillSortFields and orders the whole list before the page is cut, descending when
+        /// IsDesc is true; the count and the OrderAmount sum do not depend on it. An empty or null
+        /// SortField keeps the default order, and any other name throws ArgumentException. Bills
+        /// with equal values are ordered by TID.
+        /// </summary>
+        public DataSet GetDetailBillList(string Condition, string InnerCondition, int start, int end, string SortField, bool IsDesc)
+        {
+            string OrderBy = BuildOrderBy(BillSortFields, "PayDate desc", "TID", SortField, IsDesc);
             string Sql = string.Format(@"  
                   select * 
-	                    ,ROW_NUMBER() over (Order by t.PayDate desc) as rn
+	                    ,ROW_NUMBER() over (Order by {5}) as rn
                     into #temp
                     from (
 	                    select a.TID,a.ReleID,a.OrderNo,a.OrderAmount,Convert(varchar(19),a.PayDate,120) as PayDate
@@ -462,12 +606,12 @@
 		                     {4}
                     ) as t where 1=1 {3}
 
-                    select * from #temp where rn>{1} and rn<={2}
+                    select * from #temp where rn>{1} and rn<={2} order by rn
                     select count(1) from #temp
                     select sum(OrderAmount) as AllOrderAmount from #temp
 
                     drop table #temp 
-                ", ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition, InnerCondition);
+                ", ((BasicUserInfo)CurrentUserInfo).SchoolID, start, end, Condition, InnerCondition, OrderBy);
 
             return SQLHelper.ExecuteDataset(Sql);
         }
